Exports and imports against the translation memory server are waited on by refreshing the operation status in a tight loop with no pause at all. For a large TM this sends a constant stream of status requests to the server and keeps a thread busy. If an operation never leaves a running state, the call never returns. Callers should be able to set how often the status is checked, with a sensible pause by default. They should also be able to cap how long to wait, so that an operation that overruns is reported as a failure instead of blocking forever.

Today both `Download` and `uploadContent` hand their scheduled operation to `WaitForCompletion`. That method is static and loops on `operation.Status`. For the four running states (Executing, AssessingTMs, Scheduled, Sent) it calls `operation.Refresh()` and goes round again at once. There is no sleep anywhere in the loop. Every refresh is a round trip to the server, so an export that takes a few minutes turns into as many status requests as the network allows in that time. There is also no bound on the loop: if the server leaves an operation in Scheduled, the request thread that called `Download` or `uploadContent` never comes back.

Two things are wanted, and both belong to this adapter's own job of driving scheduled server operations. The first is a pause between refreshes, with a default that is polite to the server. The second is an optional upper limit on the whole wait. I expose both as public properties on the adapter, `PollInterval` and `OperationTimeout`, rather than as new parameters. The public `Download(Guid, ...)` and `uploadContent(...)` signatures then stay exactly as callers use them now. The web service code builds an adapter from URL, user name and password and calls those methods directly, and it keeps compiling and behaving the same apart from the pacing. A caller that wants different values sets the properties after construction.

Defaults: `PollInterval` starts at one second. That is the requested change of pacing and does not alter any result. `OperationTimeout` defaults to null, meaning no limit, so by default no operation that finishes today is cut short. Setting the interval to `TimeSpan.Zero` skips the sleep and brings back the old tight polling for anyone who relies on it. A negative interval, or a zero or negative timeout, is rejected in the setter with `ArgumentOutOfRangeException`. Otherwise a timeout of zero would make every operation fail on its first check, which is never what a caller means.

For the wait itself I make `WaitForCompletion` an instance method so it can read the two settings. Its call sites are already inside instance methods, so they do not change. A `Stopwatch` starts when the wait begins. In the running-state branch I check the timeout first. If it has passed, I log a warning with the limit and the last status, set `hasStarted` to false and leave the switch. Otherwise I sleep for the interval and then refresh. The final-state cases and the default branch stay as they are, so unknown statuses still end the loop.

I considered cancelling the server operation on timeout, or throwing a new exception type from the wait. Both would add behaviour the callers have never seen. The code already has a single, clear failure path. After the wait, `Download` and `uploadContent` compare `Status` with `ScheduledOperationStatus.Finished` and throw `TradosInternalException` with the status and error message otherwise. A timed-out operation still shows Executing (or Scheduled, and so on), so it falls into that same branch. Callers get the exception type they already handle, and the message names the status that overran. Leaving the server-side job alone also avoids guessing at how a cancel would interact with a half-written import.

For example, take an export that the server completes after ninety seconds, with default settings. The old code issues refreshes back to back for those ninety seconds. The new code issues roughly one per second and returns the same exported bytes. Now take an import stuck in Scheduled with `OperationTimeout` set to five minutes. The old code spins forever. The new code logs a warning after about five minutes, returns from the wait, deletes the temporary TMX file in the existing `finally`, and throws `TradosInternalException` with the text "Error on import, status:Scheduled - " followed by the error message.

The temporary file deletion deserves a thought. On timeout the `finally` in `uploadContent` still runs and removes the file. The upload to the server probably happens during `Queue`, where the upload event handler is attached, so the server no longer needs the local copy by then. That matches the current behaviour on any other failure.

Edge cases: the timeout is checked only between refreshes, so the real wait can exceed the limit by up to one interval plus one refresh. That is acceptable for a guard of this kind, and I say so in the comments. Because the timeout check sits only in the running-state branch, an operation that reaches a final status just as the limit passes is still seen as final on that pass and is not reported as timed out. `Stopwatch` is monotonic, so clock changes on the host do not affect the limit.

Several comments become inaccurate and need updating. The comment on `WaitForCompletion` says it busy-polls with no pause. The comment in `Download` lists which statuses end in the exception, and it should now also mention an export still running at the timeout. The summary of `uploadContent` should note that running past the limit also raises `TradosInternalException`. The new wait logic needs `System.Threading` for `Thread.Sleep` and `System.Diagnostics` for `Stopwatch`, so both imports are added.

A test should pin down four things. With a fake operation that stays in Executing and a short timeout, the wait returns and the caller throws `TradosInternalException` naming Executing. With a zero interval no sleep happens. The setters reject a negative interval and a non-positive timeout. With the default null timeout, an operation that turns Finished after a few refreshes still yields a normal result.

@@ -14,6 +14,8 @@
 using Sdl.LanguagePlatform.TranslationMemory;
 using System.Globalization;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using Sdl.LanguagePlatform.Core;
 using Galvitec.TradosIntegration.TMServer.Exceptions;
 using Galvitec.TradosIntegration.TMServer.Resources.WebService;
@@ -36,6 +38,38 @@
         public TranslationMemoryServerAdapter(String url, String userName, String password) {
             translationProviderServer = new TranslationProviderServer(new Uri(url), false, userName, password);
         }
+
+        /// <summary>
+        /// Pause between two status refreshes while an export or import runs on the server.
+        /// Defaults to one second. Zero polls without pausing; a negative value is rejected.
+        /// </summary>
+        public TimeSpan PollInterval {
+            get { return pollInterval; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must not be negative.");
+                }
+                pollInterval = value;
+            }
+        }
+        TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time to wait for an export or import to reach a final status. Null, the default,
+        /// waits with no limit. The limit is checked between refreshes, so the real wait may exceed
+        /// it by up to one PollInterval. When it passes, waiting stops and the still-running status
+        /// is reported as a failure. Zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan? OperationTimeout {
+            get { return operationTimeout; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Operation timeout must be positive.");
+                }
+                operationTimeout = value;
+            }
+        }
+        TimeSpan? operationTimeout;
 
         /// <summary>
         /// Language and name criteria go into the server query to narrow the pages that come back.
@@ -191,8 +225,9 @@
             // Now we wait for the export to complete.
             WaitForCompletion(exporter);
 
-            // FinishedWithErrors, Error, Cancelled and any unrecognised status all end up in the
-            // exception below, so a partial export is never returned.
+            // FinishedWithErrors, Error, Cancelled, any unrecognised status and an export still
+            // running when OperationTimeout passes all end up in the exception below, so a partial
+            // export is never returned.
             if (exporter.Status == ScheduledOperationStatus.Finished) {
                 // Now we need to download the export.
                 return ExportTM(exporter, serverBasedTranslationMemory);
@@ -203,11 +238,13 @@
         }
 
         /// <summary>
-        /// Busy-polls by calling Refresh with no pause until the status is final. Any status not
-        /// listed is treated as final, so the loop cannot spin on a value it does not know. The
-        /// caller reads the outcome from operation.Status afterwards.
-        /// </summary>
-        private static void WaitForCompletion(ImportExportOperationBase operation) {
+        /// Polls by calling Refresh, pausing PollInterval between calls, until the status is final
+        /// or OperationTimeout has passed. Any status not listed is treated as final, so the loop
+        /// cannot spin on a value it does not know. On timeout the operation is left running on the
+        /// server. The caller reads the outcome from operation.Status afterwards.
+        /// </summary>
+        private void WaitForCompletion(ImportExportOperationBase operation) {
+		  Stopwatch watch = Stopwatch.StartNew();
 		  bool hasStarted = true;
 
 		  while (hasStarted)
@@ -224,7 +261,17 @@
 				 case ScheduledOperationStatus.AssessingTMs:
 				 case ScheduledOperationStatus.Scheduled:
 				 case ScheduledOperationStatus.Sent:
+					   if (operationTimeout.HasValue && watch.Elapsed >= operationTimeout.Value)
+					   {
+						  log.Warn("Operation did not finish within " + operationTimeout.Value + ", last status: " + operation.Status);
+						  hasStarted = false;
+						  break;
+					   }
 					   hasStarted = true;
+					   if (pollInterval > TimeSpan.Zero)
+					   {
+						  Thread.Sleep(pollInterval);
+					   }
 					   operation.Refresh();
 					   break;
 				 default:
@@ -380,7 +427,8 @@
 		/// <summary>
 		/// Imports TMX bytes into one existing direction of the TM. Translation units that already
 		/// exist are overwritten, and matching sublanguages are checked. Throws
-		/// TradosInternalException unless the import ends with the Finished status.
+		/// TradosInternalException unless the import ends with the Finished status, which includes
+		/// an import still running when OperationTimeout passes.
 		/// </summary>
 		public void uploadContent(ServerBasedTranslationMemory tm, String sourceLang, String targetLang, Byte[] data)
         {
